A lingering area skill that hits several fighters only ever leaves one area behind. When the cast has no chosen point, the area lands on the first target and the others get nothing, so a skill cannot leave a zone under everyone it hits. Skill designers should be able to ask for this in the effect's configuration with an optional `PerTarget` parameter: any positive value gives every target its own area, with the same tag, duration and skill data. Casts aimed at a point must still create a single area, and effects without the parameter must behave as they do now.

When `caster.CurrAbilityCenter` equals the zero vector, the present code casts the animation on `targets[0]`. Otherwise it casts at the point itself. Either way exactly one `GameObject` comes back in `remains`, and that one object gets its `RemainsEntity` initialised. `Execute` receives a whole list of targets, yet this stretch reads only the first entry. A skill that selects three fighters and wants a burning patch under each has no way to say so.

The need is a configuration choice, not a correction of the default. Existing skills may well rely on the single area, since several overlapping zones would multiply their damage. So I make the behaviour opt-in through `effect.Param`, which already carries `EffectID` as an integer. `TryGetValue` leaves 0 for a missing key, so an effect that never mentions `PerTarget` goes down the old path. I treat only values above zero as on, so a zero or negative entry also means the single area.

One alternative is to configure the same effect several times, but each copy would still land on `targets[0]` and stack on one fighter. Another is to change the existing zero-vector branch so it always loops over the targets, which would silently alter every multi-target skill in the data. A separate effect class is possible too; the factory registers `RemainsEffect` for `SkillEffectType.Remains` with a parameterless constructor, and a second type would need its own registration and enum entry for what is only a different placement. An optional parameter keeps that registration as it is.

The cast point needs a clear rule. If a player aims at a spot, spawning an area per target would either pile them all on that spot or ignore the aim. I therefore let `PerTarget` apply only when `CurrAbilityCenter` is the zero vector, the same test the single path uses to choose between a target and a point. The comment above that choice has to say it now describes the single-area case, and the file's header and class summary should mention the new mode.

Take an effect with tag 7, duration 30, a valid `EffectID`, targets A, B and C, and a zero `CurrAbilityCenter`. Today one area appears on A, and adding `PerTarget` = 1 to the data makes no difference because nothing reads it. With the new code the same data gives three areas, on A, B and C, each initialised with tag 7 and duration 30. If `CurrAbilityCenter` is (4, 0, 0), both versions create one area at that point, with or without the parameter.

The initialisation has to run once per spawned object, so I move the null check, the component lookup and the `Initialize` call into a small private helper used by both paths. Its early return then means only that this one object is skipped: if the animation for B comes back null, C still gets its area. The fallback from `remainsSkillDetail` to `skillDetail` is resolved at the call, so the helper takes a single skill detail. All areas share the one `whichSide` value, so they face the same way as the single area would in that cast.

Initialising an area may have side effects on fighters, and I cannot rule out that one of them changes the target list, so the loop walks a copy of it. An empty list with `PerTarget` on simply creates nothing, while the single path keeps indexing `targets[0]` as it does now. If a fighter appears twice in the list it gets two areas; I leave that to target selection. Sharing one tag is deliberate, because `TriggerRemainsEffect` works by tag and should probably set off the whole group. It still has to be checked that `RemainsEntity` copes with several live areas under one tag.

A test should pin down the number and placement of areas: one on the first target without the parameter, one per target with it, and one at the cast point even when it is set. It should also confirm that each area receives the same tag, duration and skill data, and that a null animation for one target does not stop the rest.

@@ -1,7 +1,8 @@
 /*
  * Spawns a lingering area through AnimationManager and hands it a tag, a duration and skill data
  * for RemainsEntity to run. TriggerRemainsEffect later triggers areas through RemainsEntity by
- * tag.
+ * tag. With PerTarget set and no cast point, every target gets its own area; those areas share
+ * the same tag, duration and skill data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Remains持续伤害区域技能效果
 /// 在指定位置创建一个持续存在的区域实体并初始化
+/// 配置PerTarget且没有指定施放点时，为每个目标各创建一个区域实体
 /// </summary>
 public class RemainsEffect : BaseSkillEffect
 {
@@ -52,9 +54,24 @@
             whichSide = VectorDis.normalized.x > 0;
         }
 
+        int perTargetParam;
+        effect.Param.TryGetValue("PerTarget", out perTargetParam);
+        // A positive PerTarget casts one area on every target. It only applies with
+        // CurrAbilityCenter at the zero vector; a cast at a point still makes a single area.
+        if (perTargetParam > 0 && caster.CurrAbilityCenter == new Vector3())
+        {
+            // Loops over a copy, in case an area changes the target list while it is set up.
+            foreach (var target in new List<FighterEntity>(targets))
+            {
+                GameObject targetRemains = AnimationManager.Instance.CastAnimation(effect.Param["EffectID"], caster, target, isGoingRight: whichSide);
+                InitializeRemains(targetRemains, RemainsTag, caster, remainsSkillDetail ?? skillDetail, effect, RemainsDuration);
+            }
+            return;
+        }
+
         GameObject remains;
-        // With CurrAbilityCenter at the zero vector, the area is cast on targets[0]; otherwise it
-        // is cast at that point.
+        // Single area: with CurrAbilityCenter at the zero vector it is cast on targets[0];
+        // otherwise it is cast at that point.
         if (caster.CurrAbilityCenter == new Vector3())
         {
             remains = AnimationManager.Instance.CastAnimation(effect.Param["EffectID"], caster, targets[0], isGoingRight: whichSide);
@@ -65,13 +82,22 @@
 
         }
 
+        InitializeRemains(remains, RemainsTag, caster, remainsSkillDetail ?? skillDetail, effect, RemainsDuration);
+    }
+
+    /// <summary>
+    /// 初始化一个已生成的区域实体
+    /// </summary>
+    private static void InitializeRemains(GameObject remains, int remainsTag, FighterEntity caster, cfg.Fighter.SkillDetail areaSkillDetail, cfg.Fighter.SkillEffect effect, int remainsDuration)
+    {
+        // Skips only this area, so the areas of other targets are still set up.
         if (remains == null) return;
 
         RemainsEntity remainsEntity = remains.GetComponent<RemainsEntity>();
         if (remainsEntity != null)
         {
             int effectId = effect.Param["EffectID"];
-            remainsEntity.Initialize(RemainsTag, effectId, caster, remainsSkillDetail ?? skillDetail, effect, RemainsDuration);
+            remainsEntity.Initialize(remainsTag, effectId, caster, areaSkillDetail, effect, remainsDuration);
         }
     }
 }
